The error-filter test cannot tell merging apart from filtering: it never lists both tools without merging, so the info row vanishing in the merged case could just as well be the filter dropping it. It also checks case-insensitive tool names only without merging, and never checks a listed tool that nothing carries. These cases should be pinned down.

The last test builds a file where DUPONT carries three control-tool messages: an information "info" and a warning "avert" on the sous-groupe, from Outil A and Outil B, and a warning "nom" from Outil A on S21.G00.30.002. It then calls SetFilter three times. With MergeRubrics false and "outil a" it expects info and nom. With the default merge and both tools it expects avert and nom. With an empty tool list it expects nothing. The comment on the second call says info folds into avert because of the merge. The test never shows, though, that the same two tools without merging would still list info. If the filter dropped information rows for some other reason, the merged assertion would pass all the same.

I want an unmerged baseline with the same tool list: MergeRubrics false with "Outil A" and "Outil B" must give avert, info and nom. Against that baseline, the next call's avert and nom can only come from merging. Adding a separate test would rebuild the same file for no gain, so I keep the cases in this test, next to the calls they explain.

Two gaps remain after the empty-list check. First, case-insensitive matching is only exercised on the unmerged path. A default-merge filter listing "OUTIL B" should keep avert alone, since it is the only Outil B message and has nothing to fold with. Second, a filter that lists a tool no message carries, "Outil C", should leave the binding list empty. That is different from the empty-list case, because the list is not empty; the name simply matches nothing. Both cases reuse BindingListErrors.ErrorFilter and f.Errors.BindingList exactly as the test already does. They need no new imports and no window.

For example, the filter { MergeRubrics = false, Tools = { "Outil A", "Outil B" } } is not exercised today. Under the new lines it must yield "avert", "info", "nom" in sorted order, while { Tools = { "Outil A", "Outil B" } } still yields "avert", "nom". { Tools = { "OUTIL B" } } must yield only "avert", and { Tools = { "Outil C" } } nothing. The existing assertions and their comments stay as they are, and every earlier check is kept.

@@ -350,6 +350,10 @@
             // Tool names match whatever the case: "outil a" keeps both Outil A messages, unmerged.
             f.Errors.SetFilter(new BindingListErrors.ErrorFilter { MergeRubrics = false, Tools = { "outil a" } });
             Assert.Equal(new[] { "info", "nom" }, f.Errors.BindingList.Select(e => e.Message).OrderBy(m => m));
+            // Both tools listed without merging keep all three messages, so the merged result
+            // below differs from this one only by the merge.
+            f.Errors.SetFilter(new BindingListErrors.ErrorFilter { MergeRubrics = false, Tools = { "Outil A", "Outil B" } });
+            Assert.Equal(new[] { "avert", "info", "nom" }, f.Errors.BindingList.Select(e => e.Message).OrderBy(m => m));
             // Without MergeRubrics set, the result is merged: on the sous-groupe the info and the
             // warning avert fold into the worse one, avert, while nom stays alone on its rubrique.
             f.Errors.SetFilter(new BindingListErrors.ErrorFilter { Tools = { "Outil A", "Outil B" } });
@@ -357,6 +361,12 @@
             // A filter that lists no tools keeps nothing.
             f.Errors.SetFilter(new BindingListErrors.ErrorFilter());
             Assert.Empty(f.Errors.BindingList);
+            // Case is ignored when merging too: "OUTIL B" keeps avert, alone on its sous-groupe.
+            f.Errors.SetFilter(new BindingListErrors.ErrorFilter { Tools = { "OUTIL B" } });
+            Assert.Equal(new[] { "avert" }, f.Errors.BindingList.Select(e => e.Message));
+            // A listed tool that no message carries keeps nothing either.
+            f.Errors.SetFilter(new BindingListErrors.ErrorFilter { Tools = { "Outil C" } });
+            Assert.Empty(f.Errors.BindingList);
         }
     }
 }
